An IDPEntry whose optional Name or Loc attribute is present but empty does not survive a load followed by a save. The attribute silently disappears, because an empty string is also how the class represents an absent one. Loaded entries should be written back with the same optional attributes they came with. Callers also need to be able to ask whether each attribute is present, and to request or drop it, through boolean HasName and HasLoc properties. Code that only assigns Name and Loc must keep today's output, where an empty value means no attribute.

The class keeps Name and Loc as plain strings, and the empty string does two jobs. The constructor sets both to EmptyString and its comment says outright that this marks them as absent for SaveToXML. On the way out, SaveToXML writes each attribute only when the string differs from EmptyString. Nothing in between records whether an attribute was actually there.

The information is available at load time and then lost. LoadFromXML asks for the Name node, and if the node exists it copies the node's value into FName. For an attribute with an empty value the node is found, the copy happens, and FName ends up equal to what it would hold had the node been missing. The check for a null node answers exactly the question I need answered, but its result goes no further than that one branch.

Take an element with ProviderID "urn:idp:a", Name "" and Loc "https://idp.example/sso". Under the present code FName becomes empty, FLoc holds the address, and the saved element carries ProviderID and Loc only. The reader at the other end sees a different set of attributes from the one that was loaded. With presence remembered, the same input saves ProviderID, an empty Name and Loc. For an element with only ProviderID "urn:idp:a", both the present and the new behaviour write ProviderID alone, which is right.

This matters for a class whose job is to carry an element in and out of XML. An absent attribute and an empty one are different things to a DOM consumer, and they also give different canonical text, so anything that compares or digests the element notices. ProviderID already avoids the ambiguity because it is always written, even when empty. The two optional attributes are where the loss occurs.

The smallest remedy would be to let null mean absent and the empty string mean present but empty. I reject it because it changes what existing callers get. Name and Loc start out as empty strings today, and code that reads them probably relies on never seeing null. It would also turn an ordinary assignment of an empty string into a request for an empty attribute, which is not what it means now. Keeping the strings as they are and holding presence in a separate boolean for each attribute is the compatible route.

Asking the stored source element at save time whether it had the attribute is another possibility, but it ties the output to an object that the caller may have changed since, and it gives no answer for entries built from scratch. A flag in the entry works for both cases and can be reset when the caller assigns a new value.

The assignment rule needs care. One caller in the program copies ProviderID, Loc and Name between its own strings and an entry, and it surely hands over empty strings for things it has no value for. Those assignments must go on producing no attribute. So the Name and Loc setters clear the corresponding flag: after an assignment, the value alone decides. An entry loaded with Name "Corp" and then given Name "" saves without Name, just as it does today. Without that reset the flag left over from loading would make the save write an empty Name that nobody asked for.

HasName and HasLoc report true when either the flag is set or the string is not empty. Including the string check matters for entries filled through the Name setter, where the flag is off but the attribute will be written. It also means SaveToXML can simply ask HasName and HasLoc, so what a caller is told and what is written cannot drift apart. The string comparison against EmptyString is the same one SaveToXML uses now, so any non-empty value is treated as before.

Both properties are writable. Setting HasName to true keeps the current value and makes the attribute appear even if that value is empty, which is the only way to build such an entry without loading it. Setting it to false empties Name as well, because otherwise the getter would still return true for a non-empty string and the assignment would appear to be ignored. The order is worth documenting: assigning Name afterwards resets an earlier request, so HasName has to be set last.

Loading gets a small private helper, LoadOptionalAttribute, since the two blocks for Name and Loc are identical apart from the name and the target field, and each would now need a second result. It returns whether the node exists and hands back the value, or EmptyString when it does not. ProviderID stays out of it: it is required, its absence raises the existing error, and folding that into a helper for optional attributes would only blur the difference.

Cleanup has to drop both flags along with the strings. The comment in LoadFromXML notes that Clear has already emptied the previous values by the time a missing ProviderID aborts the load, and flags from an earlier element must not outlive those values. If an entry loaded with an empty Name were then loaded from an element lacking ProviderID, a surviving flag would report a Name that belongs to nothing. I take it that ReleaseString leaves the string empty, as the present save condition already needs after a clear; that still has to be checked for HasName straight after a clear. A successful load does not depend on it, because the helper always assigns the field.

A derived class is the one place where behaviour could shift unnoticed. FName and FLoc are protected, so a subclass could load an entry and then empty FName directly, bypassing the setter; the flag would stay set and an empty attribute would be written. I think such a subclass is unlikely, and the new flags are protected too, so it could reset them. Entries that live in a list and are loaded from and saved to XML one by one simply gain the faithful result.

Three comments need to move with the code. The summary at the top says an empty Name or Loc means the attribute is left out, the constructor says empty strings mark absence, and the note in SaveToXML contrasts ProviderID with the other two by saying it is written even when empty. Each of those becomes only partly true once an empty attribute can be kept, so I reword them to mention presence.

Tests should pin the round trip for each attribute separately in three states: absent, empty and filled, checking both the property and the saved element. They should also cover a loaded Name replaced by an empty string, which must vanish; a fresh entry with HasLoc set to true, which must write an empty Loc; HasName set to false on a filled entry, which must empty Name and omit it; and an object reused for a second element without the attributes, where both properties must read false. A fresh entry with nothing assigned should still save only ProviderID.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an IDPEntry element that has one required ProviderID and optional Name and Loc
  * attributes. LoadFromXML checks the element, clears earlier values and fails if ProviderID is
- * missing. SaveToXML builds a new protocol-namespace element from the three strings, and an empty
- * Name or Loc means that attribute is left out.
+ * missing. It also remembers when Name or Loc is present with an empty value. SaveToXML builds a
+ * new protocol-namespace element from the three strings, and an empty Name or Loc is left out
+ * unless HasName or HasLoc says that the attribute is present.
  */
 using SBXMLCore;
 using SBXMLSAMLCore;
@@ -36,6 +37,9 @@
 		protected string FProviderID;
 		protected string FName;
 		protected string FLoc;
+		// These tell an attribute that is present with an empty value from an absent one.
+		protected bool FNamePresent;
+		protected bool FLocPresent;
 
 		// private
 		private void Cleanup()
@@ -43,15 +47,33 @@
 			ReleaseString(ref FProviderID);
 			ReleaseString(ref FName);
 			ReleaseString(ref FLoc);
+			FNamePresent = false;
+			FLocPresent = false;
 		} // Cleanup
+
+		// Returns whether Element has the attribute. Value is empty when it does not.
+		private bool LoadOptionalAttribute(TElXMLDOMElement Element, string AttrName, out string Value)
+		{
+			TElXMLDOMNode TempNode = Element.Attributes.GetNamedItem(AttrName);
+			if (TempNode == null)
+			{
+				Value = EmptyString;
+				return false;
+			}
+
+			Value = ((TElXMLDOMAttr)TempNode).Value;
+			return true;
+		} // LoadOptionalAttribute
 		
 		// Note: --constructor--
 		public TElSAMLIDPEntryElement() : base()
 		{
-			// Empty strings mark Name and Loc as absent for SaveToXML.
+			// Empty strings with both flags off mark Name and Loc as absent for SaveToXML.
 			FProviderID = EmptyString;
 			FName = EmptyString;
 			FLoc = EmptyString;
+			FNamePresent = false;
+			FLocPresent = false;
 		}
 
 		// Note: --destructor--
@@ -108,16 +130,10 @@
 				// Clear has already emptied the previous values.
 				throw new EElSAMLError("Missing required attribute");
 			}
-			TempNode = Element.Attributes.GetNamedItem("Name");
-			if (TempNode != null)
-			{
-				FName = ((TElXMLDOMAttr)TempNode).Value;
-			}
-			TempNode = Element.Attributes.GetNamedItem("Loc");
-			if (TempNode != null)
-			{
-				FLoc = ((TElXMLDOMAttr)TempNode).Value;
-			}
+			// Presence is kept apart from the value, so that an attribute that is there but empty
+			// is written back by SaveToXML.
+			FNamePresent = LoadOptionalAttribute(Element, "Name", out FName);
+			FLocPresent = LoadOptionalAttribute(Element, "Loc", out FLoc);
 
 		} // LoadFromXML
 		
@@ -135,15 +151,15 @@
 			// method does not append it anywhere itself.
 			Result = CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:protocol", "IDPEntry");
 
-			// ProviderID is written even when empty, unlike Name and Loc, so an object that was
-			// never loaded or assigned saves ProviderID with an empty value.
+			// ProviderID is always written, so an object that was never loaded or assigned saves
+			// ProviderID with an empty value. Name and Loc are written only when present.
 			Result.SetAttribute("ProviderID", FProviderID);
 
-			if (FName != EmptyString)
+			if (HasName)
 			{
 				Result.SetAttribute("Name", FName);
 			}
-			if (FLoc != EmptyString)
+			if (HasLoc)
 			{
 				Result.SetAttribute("Loc", FLoc);
 			}
@@ -178,6 +194,39 @@
 			set
 			{
 				FName = value;
+				// After an assignment the value alone decides, so an empty one drops the attribute.
+				FNamePresent = false;
+			}
+		}
+
+		// Note: --property--
+		/// <summary>
+		/// Specifies whether the optional <c>Name</c> attribute is present.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The property is true when <see cref="Name"/> is not empty, and also when the element was
+		/// loaded with an empty <c>Name</c> attribute.
+		/// </para>
+		/// <para>
+		/// Set it to true to have the attribute saved even if <see cref="Name"/> is empty. Setting
+		/// it to false empties <see cref="Name"/>. Assigning <see cref="Name"/> cancels an earlier
+		/// setting, so assign this property last.
+		/// </para>
+		/// </remarks>
+		public bool HasName
+		{
+			get
+			{
+				return FNamePresent || FName != EmptyString;
+			} // Get
+			set
+			{
+				FNamePresent = value;
+				if (!value)
+				{
+					FName = EmptyString;
+				}
 			}
 		}
 
@@ -192,6 +241,39 @@
 			set
 			{
 				FLoc = value;
+				// After an assignment the value alone decides, so an empty one drops the attribute.
+				FLocPresent = false;
+			}
+		}
+
+		// Note: --property--
+		/// <summary>
+		/// Specifies whether the optional <c>Loc</c> attribute is present.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The property is true when <see cref="Loc"/> is not empty, and also when the element was
+		/// loaded with an empty <c>Loc</c> attribute.
+		/// </para>
+		/// <para>
+		/// Set it to true to have the attribute saved even if <see cref="Loc"/> is empty. Setting
+		/// it to false empties <see cref="Loc"/>. Assigning <see cref="Loc"/> cancels an earlier
+		/// setting, so assign this property last.
+		/// </para>
+		/// </remarks>
+		public bool HasLoc
+		{
+			get
+			{
+				return FLocPresent || FLoc != EmptyString;
+			} // Get
+			set
+			{
+				FLocPresent = value;
+				if (!value)
+				{
+					FLoc = EmptyString;
+				}
 			}
 		}
 	}
